In the advanced search that builds SQL, the URL and Name criteria both turn the chosen text-matching option into a LIKE pattern through two booleans, rebuilt from chained enum comparisons in each branch. The mapping is hard to read and repeated, so the two criteria could drift apart. It should be stated once, plainly per option, and the patterns sent to the database must stay the same.

In GetRetrieveBySearchItem, the non-regex branch of both the URL and the Name case declares leftSearch and rightSearch. It sets them from ORed comparisons of item.ExpressionOption against SearchItemText.Starting, Exact and Ending, then passes them by position to BuildLikeValue. The same two lines appear in both branches. A reader has to work through the boolean algebra to see which option gives which flags: Exact sets both, Starting sets only the left one, Ending sets only the right one, and anything else sets neither. Because the logic is copied, a fix to one branch could easily miss the other.

I want a small private helper, BuildLikeValueForOption, that takes the raw value and the SearchItemText option. It switches on the option and calls BuildLikeValue with literal flags for each case. That turns the mapping into a four-row table. Both branches then make one call, and the flag declarations and the blank line after them go away. I give the helper its own name instead of overloading BuildLikeValue. That method is defined elsewhere in the class, and a new overload next to it could clash with existing signatures or make call sites harder to read. I considered a small lookup of flag pairs, but a switch returning BuildLikeValue directly is clearer, and it matches how GetXMLAdvanceSearchResults already switches on SearchItemText for the in-memory search.

The default branch matters. The old expressions set both flags to false for any option other than Starting, Exact or Ending. The new default case must do the same so any remaining option, such as a plain contains match, keeps its pattern. Regex never reaches the helper, because both cases test for it first and use their own condition string. The helper returns string on the assumption that BuildLikeValue returns the pattern text passed on to CreateParameter. That is probably the case and still has to be checked when compiling. Nothing changes in the dynamicWhere fragments or parameter names, so the SQL and the parameter set stay as they are.

Two examples show the values stay the same. A URL criterion with value "srv" and option Starting currently computes leftSearch true and rightSearch false and calls BuildLikeValue("srv", true, false). Under the new code the Starting case makes exactly that call. A Name criterion with value "web" and option Ending gives BuildLikeValue("web", false, true) before and after. Exact gives (true, true) in both versions, and an unlisted option gives (false, false).

A test should run one criterion of each option through the URL and Name paths and compare the value of the @URL0 or @Name0 parameter with what the current code produces. It should also confirm that Regex criteria still carry the raw value unchanged.

@@ -220,11 +220,8 @@
                                 }
                                 else
                                 {
-                                    bool leftSearch = item.ExpressionOption == SearchItemText.Starting || item.ExpressionOption == SearchItemText.Exact;
-                                    bool rightSearch = item.ExpressionOption == SearchItemText.Exact || item.ExpressionOption == SearchItemText.Ending;
-
                                     dynamicWhere.Add(String.Format("{{C.C{0}UIHost LIKE @URL{0} AND C.C{0}UIID IS NOT NULL}}", temporaryID));
-                                    dynamicParams.Add(CreateParameter("@URL" + temporaryID, BuildLikeValue(item.Value, leftSearch, rightSearch)));
+                                    dynamicParams.Add(CreateParameter("@URL" + temporaryID, BuildLikeValueForOption(item.Value, item.ExpressionOption)));
                                 }
                             }
                             break;
@@ -240,11 +237,8 @@
                                 }
                                 else
                                 {
-                                    bool leftSearch = item.ExpressionOption == SearchItemText.Starting || item.ExpressionOption == SearchItemText.Exact;
-                                    bool rightSearch = item.ExpressionOption == SearchItemText.Exact || item.ExpressionOption == SearchItemText.Ending;
-
                                     dynamicWhere.Add(String.Format("{{G.G{0}CPConnectionName LIKE @Name{0} AND C.C{0}UIID IS NOT NULL}}", temporaryID));
-                                    dynamicParams.Add(CreateParameter("@Name" + temporaryID, BuildLikeValue(item.Value, leftSearch, rightSearch)));
+                                    dynamicParams.Add(CreateParameter("@Name" + temporaryID, BuildLikeValueForOption(item.Value, item.ExpressionOption)));
                                 }
                             }
                             break;
@@ -307,6 +301,24 @@
                 }
 
                 return connectionsReturned.ToArray();
+            }
+        }
+
+        private string BuildLikeValueForOption(string value, SearchItemText expressionOption)
+        {
+            switch (expressionOption)
+            {
+                case SearchItemText.Exact:
+                    return BuildLikeValue(value, true, true);
+
+                case SearchItemText.Starting:
+                    return BuildLikeValue(value, true, false);
+
+                case SearchItemText.Ending:
+                    return BuildLikeValue(value, false, true);
+
+                default:
+                    return BuildLikeValue(value, false, false);
             }
         }
 
